The bank_of_wheel bonus accumulate notify is probably sent or read on every spin of that game, yet its 9-byte record can only be moved in and out of a buffer by a generic marshalling route. That costs pinning or temporary allocations per message on what is a per-spin path. We want the record itself to read and write its packed layout directly into a caller's byte buffer. The bytes must be exactly the same as today: count at offset 0, total bet at offset 1, 9 bytes in all. The enum and the wire format stay untouched.

The struct bank_of_wheel_bonus_accumulate_notify_data is declared with LayoutKind.Sequential and Pack = 1. It holds a byte _acc_count and a ulong _acc_total_bet. The header comment states the resulting layout: count at offset 0, total bet at offset 1, 9 bytes in all. The struct is plain data and offers nothing for getting those 9 bytes into or out of a buffer. Whoever sends or receives it probably uses Marshal.StructureToPtr / PtrToStructure or a generic packet writer keyed on the packet_id attribute, as the spin response packet in the worker is declared. Which route it takes still has to be checked.

Either route has a cost that does not fit a message tied to spins. The notify code _sc_bank_of_wheel_bonus_accumulate_notify_ sits right beside _sc_bank_of_wheel_spin_response_, so it probably goes out as often as spins happen. Marshalling a 9-byte value means pinning a buffer or allocating an unmanaged block and copying through it. A BitConverter.GetBytes-style writer would allocate a fresh array for the ulong every time. Both are heavy for two fields whose offsets are already fixed and documented.

I will give the struct a way to handle its own bytes. I will add a public const for the size, 9, derived from Pack = 1 as 1 + 8. I will add an instance method that writes the record into a caller-supplied byte[] at an offset and returns the byte count. I will add a static method that reads one back from a byte[] at an offset. A const and methods are not instance fields, so the sequential layout and Marshal.SizeOf stay exactly as they are. Anyone still marshalling the struct gets the same bytes as before.

I considered marking the file unsafe and writing through a pointer cast. That would give the fastest write, but nothing in this file is unsafe and the project may not allow it. A plain loop of shifts does the write with no allocation. For reading, BitConverter.ToUInt64(buffer, offset) already reads in place without allocating. I also considered a generic helper for all packed structs. That would be a stock utility rather than something this record needs, and the other structs in the protocol may have layouts I cannot vouch for.

Byte order is the delicate point. Marshal copies the ulong in native order, and BitConverter.ToUInt64 also reads in native order, so the reader matches automatically. For the writer I shift by i * 8 on little-endian and by (7 - i) * 8 otherwise. That puts byte i at the same place the native copy would. Take _acc_count = 3 and _acc_total_bet = 258 (0x0102) on a little-endian host. The marshalled record today is 03 02 01 00 00 00 00 00 00. The new writer produces the same nine bytes at offset through offset + 8, and the reader returns count 3 and total 258 from them. A second example is _acc_count = 255 with _acc_total_bet = ulong.MaxValue. That gives FF followed by eight FF bytes from both routes, and the reader round-trips it without overflow because it reads an unsigned value.

For edge cases, I will check the buffer argument in both methods. A null buffer throws ArgumentNullException. A negative offset, or fewer than 9 bytes left after it, throws ArgumentOutOfRangeException before any byte is written. That way a short buffer never ends up half-filled. An offset that leaves exactly 9 bytes is valid, because the test is buffer.Length - offset < _size_. Subtracting first avoids the integer overflow that offset + _size_ could hit near int.MaxValue.

The enum stays as it is: no code changes, no reordering. The worker's switch on (int)e_offset._sc_table_join_response_ and the packet_id attribute on the spin response keep compiling and keep their values. The field names _acc_count and _acc_total_bet stay, since other files may set them directly.

Two comments have to follow the code. The file header describes the struct only as a layout. It will now also say that the struct reads and writes those 9 bytes directly without marshalling. The enum summary for bank_of_wheel says the struct "carries the matching accumulate-notify name". I will extend it to say the struct also carries that notify's payload and its direct encoding. The struct's own Korean summary gets one more line in the same language about the direct read/write.

Moving the real send and receive sites onto the new methods is the obvious follow-up. Those sites live elsewhere, and this file only supplies the cheap path. Until they switch, nothing a caller observes changes.

A test should pin the byte-for-byte equivalence. Marshal a few sample records with Marshal.StructureToPtr into a 9-byte array, and compare with the output of the new writer. Use zero, 258, ulong.MaxValue and a count of 255. Also write at a non-zero offset inside a larger buffer and confirm the bytes outside the 9-byte window are untouched. Read each result back and compare both fields. The out-of-range cases need a test too: offset -1, and a buffer of length 12 with offset 4. Each should throw, and the buffer should be left exactly as it was.

@@ -3,8 +3,11 @@
  * codes into ranges: table, social, inbox, bonus and shutdown codes from 1 to 64; missions from
  * 9000; per-game spin and bonus-game codes from 10000; and purchase and take-or-dare payout from
  * 20000. bank_of_wheel_bonus_accumulate_notify_data is sequential with Pack = 1, so its byte count
- * sits at offset 0 and its ulong total bet at offset 1, 9 bytes in all.
+ * sits at offset 0 and its ulong total bet at offset 1, 9 bytes in all. The struct also reads and
+ * writes those 9 bytes directly into a caller's byte buffer, without marshalling, since the notify
+ * can be sent as often as the game spins. The bytes are the same as the marshalled layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelraTia.protocol.frontend.ringgame
@@ -218,7 +221,8 @@
 
         /// <summary>
         /// bank_of_wheel uses the accumulate-notify, spin and bonus-game shape at 10190–10194; the
-        /// struct below carries the matching accumulate-notify name.
+        /// struct below carries the matching accumulate-notify name and its payload, together with
+        /// a direct byte encoding of that payload.
         /// </summary>
         _sc_bank_of_wheel_bonus_accumulate_notify_          = 10190,
         _sc_bank_of_wheel_spin_response_                    = 10191,
@@ -269,11 +273,16 @@
     #region .Diagram 구조체 정의.
     /// <summary>
     /// 빅휠 뽀너스 누적 노티.
+    /// 마샬링 없이 버퍼에 직접 읽고 쓴다 (마샬링 결과와 같은 바이트).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct bank_of_wheel_bonus_accumulate_notify_data
     {
         /// <summary>
+        /// 직렬화 크기(바이트). Pack = 1 이므로 1 + 8.
+        /// </summary>
+        public const int _size_ = 9;
+        /// <summary>
         /// 누적된 카운트.
         /// </summary>
         public byte _acc_count;
@@ -281,6 +290,42 @@
         /// 누적된 배팅값.
         /// </summary>
         public ulong _acc_total_bet;
+
+        /// <summary>
+        /// buffer[offset] 부터 9 바이트를 마샬링과 같은 순서로 쓴다. 쓴 바이트 수를 돌려준다.
+        /// </summary>
+        public int write_to(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < _size_)
+                throw new ArgumentOutOfRangeException("offset");
+
+            buffer[offset] = _acc_count;
+            ulong value = _acc_total_bet;
+            for (int i = 0; i < 8; ++i)
+            {
+                int shift = BitConverter.IsLittleEndian ? (i * 8) : ((7 - i) * 8);
+                buffer[offset + 1 + i] = (byte)(value >> shift);
+            }
+            return _size_;
+        }
+
+        /// <summary>
+        /// buffer[offset] 부터 9 바이트를 읽어 구조체로 돌려준다.
+        /// </summary>
+        public static bank_of_wheel_bonus_accumulate_notify_data read_from(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < _size_)
+                throw new ArgumentOutOfRangeException("offset");
+
+            bank_of_wheel_bonus_accumulate_notify_data data;
+            data._acc_count = buffer[offset];
+            data._acc_total_bet = BitConverter.ToUInt64(buffer, offset + 1);
+            return data;
+        }
     }
     #endregion
 }
